The set of favourite songs can change at two moments: when the player toggles a favourite, and when the server's list arrives some time later. Nothing tells the rest of the program about either, so a screen that has already drawn its favourite markers keeps showing stale ones unless it keeps asking. Let interested code be told whenever the set really changes, and only then.

Today favourite state can only be pulled. IsSongFavorited looks the id up in favoritedSongs, which starts as an empty dictionary, and SetFavoriteSongStatus adds or removes a key without a word to anyone. The server's answer replaces the whole dictionary inside a callback, equally silently. A row drawn before that callback runs asks about a song, gets false, and has no cue to ask again once the answer would be true.

I want an event on this class, because both writes to the favourites after start-up happen here and no other class can tell when the fetched list has landed. Returning a flag from SetFavoriteSongStatus would cover the toggle but not the fetch, which is the harder half. I also considered passing the affected song to subscribers, but a fetch can change many ids at once and yields only ids, not Song objects. A plain event without arguments suits both cases: the subscriber calls IsSongFavorited for whatever it displays. It is an instance event like the data it describes, so shorter-lived subscribers such as list rows have to unsubscribe, and the comment on it should say so.

Notifying on every call would be simpler, but it would cause pointless redraws and could loop if a handler sets a status itself. For a toggle the test is cheap: Remove already reports whether the key was there, and ContainsKey answers for the adding side before the write. For the fetch I compare the new dictionary with the old one: different counts mean a change, and with equal counts a single new id that the old one lacks is enough. The keys are unique, so those two checks settle set equality.

Take favourites holding only "a". Calling SetFavoriteSongStatus for "a" with true leaves the set as it is, now and afterwards, and raises nothing. With false, "a" goes away as it does now, and subscribers hear about it once. If the server then returns "a" and "b" while the set is empty, the present code swaps the dictionary silently; the new code makes the same swap and notifies once. A server list of "b" against a local "a" has equal counts, but "b" is missing from the old set, so that notifies too.

The event has to fire after the new state is in place, so that a handler calling IsSongFavorited sees the current answer. A fetch that finishes after a toggle still overwrites it, as the existing comment warns; I leave that rule alone, but subscribers now at least learn that the marker has flipped back. Existing callers of SetFavoriteSongStatus need no change, since its signature and its effect on the dictionary stay the same. Tests should pin down one notification per real change, none for a repeated status or an identical fetched list, the equal-count case, and that handlers already read the new state.

@@ -270,17 +270,41 @@
         return favoritedSongs.ContainsKey(song.SongId);
     }
 
+    /// <summary>
+    /// Raised after the set of favourite songs has changed, either through SetFavoriteSongStatus
+    /// or because the list fetched from the server differs from the current one. Handlers can
+    /// call IsSongFavorited for the new state, and must unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action FavoriteSongsChanged;
+
+    private void NotifyFavoriteSongsChanged()
+    {
+        var handler = FavoriteSongsChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     public void SetFavoriteSongStatus(Song song, bool isFavorite)
     {
+        bool changed;
+
         if (!isFavorite)
         {
-            favoritedSongs.Remove(song.SongId);
+            changed = favoritedSongs.Remove(song.SongId);
         }
         else
         {
+            changed = !favoritedSongs.ContainsKey(song.SongId);
             // A fetch that completes after this call replaces the whole dictionary and discards
             // this change.
             favoritedSongs[song.SongId] = true;
+        }
+
+        if (changed)
+        {
+            NotifyFavoriteSongsChanged();
         }
     }
 
@@ -303,7 +327,16 @@
             else
             {
                 // convert list to dictionary using LINQ where list item becomes the Key and Value is always true
-                favoritedSongs = favoriteSongIds.ToDictionary(x => x, x => true);
+                var fetchedSongs = favoriteSongIds.ToDictionary(x => x, x => true);
+                bool changed = fetchedSongs.Count != favoritedSongs.Count
+                    || fetchedSongs.Keys.Any(id => !favoritedSongs.ContainsKey(id));
+
+                favoritedSongs = fetchedSongs;
+
+                if (changed)
+                {
+                    NotifyFavoriteSongsChanged();
+                }
             }
         });
 
